Many column titles in the header row are nothing but a bracketed number, such as ［１］ or ［２］. The same bare titles recur under balcony direction, both floor plans, surroundings, facility costs, lump-sum charges and monthly charges. Someone reading the CSV by its titles cannot tell which group such a column belongs to without counting positions. The surroundings and facility blocks already name their group, but only on the first entry. Let the code asking for the header request the group name on all of these number-only titles. Unless that is requested, the row must stay exactly as it is today.

The header method writes a fixed sequence of quoted titles, one per column, and several groups in it use titles that are only a number in brackets. After バルコニー方向 come ［１］ to ［３］, each floor plan has ［１］ to ［７］, and the blocks for other lump sums and other monthly charges start again from ［１］. Taken alone, the text ［１］ turns up five times and ［２］ seven times.

By position this is unambiguous, and the comment at the balcony columns admits as much: their meaning comes only from where they stand. That suits a program that counts columns. It does not suit a person who opens the file in a spreadsheet, hides or reorders columns, or filters on one of them, because once a ［２］ column is away from its neighbours nothing says what it numbers.

The file already contains the better form. The first surroundings entry is titled 周辺環境［１］ and the first facility cost is 施設費用［１］, so the group name directly followed by the bracketed number is an established pattern here. It just stops after the first entry. I want to carry that same pattern through to every number-only title, instead of inventing a new separator or numbering scheme.

I do not want to do this unconditionally. The row is an export format, and whatever reads it later may match on titles as well as on positions. So the longer titles have to be asked for, and the short ones stay the default. An optional bool parameter on get_bukken_syousai_header_for_uriman, false when omitted, does that: the existing call passes only the writer and tests the result against false, and it keeps compiling and keeps getting the short titles. Optional parameters need C# 4 or later, which the project probably has, though the language level is worth a check.

Within the method, each group gets a small string that holds either its name or the empty string, and the number-only titles are built with that string in front. Joining an empty string between the opening quote and the bracket yields the same characters as today's literal, so the default case needs no separate branch. The alternative of two parallel sequences under an if would duplicate every title and invite the two to drift apart. A second method that rewrites the finished row would have to work out groups from positions, which is exactly the fragility I am trying to spare the reader.

For the names I reuse text the row already contains: バルコニー方向, 周辺環境, 施設費用, その他一時金 and その他月額費. For the floor plans I take 間取１ and 間取２, the numbered part that opens the title 間取２　間取 and probably its counterpart in the first plan. Keeping the digit matters there, because a plain 間取 would leave the two sets of seven slots colliding with each other. Reusing present text also means no character that the writer's encoding has not had to handle before.

Take the lump-sum block as an example. Today the row there reads "その他一時金","［１］","金額","［２］","金額" and so on, and a few columns later その他月額費 is followed by another "［１］","金額","［２］". With the option off, the output is the same text. With it on, the slots become その他一時金［１］ to その他一時金［５］, and the monthly ones become その他月額費［１］ and その他月額費［２］, so none of the seven can be mistaken for another.

The facility block shows the other case, where the first entry already has its name. Today it gives "施設費用［１］","金額","［２］","金額","［３］". With the option on it gives "施設費用［１］","金額","施設費用［２］","金額","施設費用［３］". The first title must not go through the prefix, or it would read 施設費用施設費用［１］, so I leave that literal alone; the same goes for 周辺環境［１］.

I am deliberately stopping at titles that consist only of a number. The 金額, 距離 and 時間 columns still repeat after the option is on, but each is a real word and stands one or two columns to the right of the entry it describes, which is now named. Extending the group name to them would lengthen the row considerably and raise questions about how to number them, and that is a separate decision. The option therefore promises named slots, not a row in which every title is unique.

The shape of the row does not move. Every Write still produces one quoted field and its comma, in the same order, so data rows line up under the header whichever form is chosen. None of the names contains a quote or a comma, so the quoting remains correct. The return value keeps its meaning too, since building the strings adds no new way to fail.

Two comments need to follow the behaviour. The balcony one says the meaning comes only from position, and the surroundings one says that entries after the first are bare numbers; both hold only while the option is off, so they should say so. The parameter also deserves documentation with a concrete title, because a reader of the signature alone would not guess which titles it affects.

A test should pin the default first: writing with the writer alone and writing with an explicit false must give identical text, equal to a stored copy of the present row. With true, the row should split into the same number of fields, differ from the default in exactly thirty of them, and contain no title made up solely of a bracketed number. The method is private, so such a test has to go through reflection or an accessible wrapper, and with reflection both arguments have to be supplied, because the default value is not filled in there by itself.

@@ -15,7 +15,13 @@
         /// Takes an already-open writer and leaves it open; it neither flushes nor closes it.
         /// Returns true once all 200 labels have been written, or false if any write throws.
         /// </summary>
-        private bool get_bukken_syousai_header_for_uriman(StreamWriter sr) {
+        /// <param name="sr">Writer that receives the row.</param>
+        /// <param name="with_group_name">
+        /// True puts the group name in front of every label that is otherwise only a bracketed
+        /// number, for example "その他一時金［１］" instead of "［１］". False keeps the short labels.
+        /// The number and order of the columns are the same either way.
+        /// </param>
+        private bool get_bukken_syousai_header_for_uriman(StreamWriter sr, bool with_group_name = false) {
             // The whole sequence sits in one try block, so a failure partway leaves only the
             // labels written before it in the writer. Nothing is rolled back, and the caller sees
             // only false.
@@ -69,10 +75,12 @@
                 sr.Write("\"所在階\",");
                 sr.Write("\"バルコニー方向\",");
                 // These three bracketed labels are unnamed sub-columns that follow the
-                // balcony-direction column. Their meaning comes only from this position.
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
+                // balcony-direction column. Unless with_group_name is set, their meaning comes
+                // only from this position.
+                string balcony_group = with_group_name ? "バルコニー方向" : "";
+                sr.Write("\"" + balcony_group + "［１］\",");
+                sr.Write("\"" + balcony_group + "［２］\",");
+                sr.Write("\"" + balcony_group + "［３］\",");
                 sr.Write("\"築年月\",");
                 sr.Write("\"増改築\",");
                 // Each renovation entry is a pair of columns, year-month and history. The pair
@@ -88,24 +96,26 @@
                 sr.Write("\"間取１　間取\",");
                 sr.Write("\"部屋位置\",");
                 sr.Write("\"納戸数\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"［６］\",");
-                sr.Write("\"［７］\",");
+                string madori1_group = with_group_name ? "間取１" : "";
+                sr.Write("\"" + madori1_group + "［１］\",");
+                sr.Write("\"" + madori1_group + "［２］\",");
+                sr.Write("\"" + madori1_group + "［３］\",");
+                sr.Write("\"" + madori1_group + "［４］\",");
+                sr.Write("\"" + madori1_group + "［５］\",");
+                sr.Write("\"" + madori1_group + "［６］\",");
+                sr.Write("\"" + madori1_group + "［７］\",");
                 sr.Write("\"その他\",");
                 // The second floor-plan group drops the room-position and storeroom columns. That
                 // gives it 9 columns (plan, seven slots, other), two fewer than the first group.
                 sr.Write("\"間取２　間取\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"［５］\",");
-                sr.Write("\"［６］\",");
-                sr.Write("\"［７］\",");
+                string madori2_group = with_group_name ? "間取２" : "";
+                sr.Write("\"" + madori2_group + "［１］\",");
+                sr.Write("\"" + madori2_group + "［２］\",");
+                sr.Write("\"" + madori2_group + "［３］\",");
+                sr.Write("\"" + madori2_group + "［４］\",");
+                sr.Write("\"" + madori2_group + "［５］\",");
+                sr.Write("\"" + madori2_group + "［６］\",");
+                sr.Write("\"" + madori2_group + "［７］\",");
                 sr.Write("\"その他\",");
                 sr.Write("\"現況\",");
                 sr.Write("\"完成予定年月\",");
@@ -162,21 +172,22 @@
                 sr.Write("\"設備フリースペース\",");
                 sr.Write("\"条件フリースペース\",");
                 // The surroundings block has five entries of three columns each (item, distance,
-                // time), 15 columns in all. Only the first entry label carries the group name; the
-                // others are bare bracketed numbers.
+                // time), 15 columns in all. The first entry label always carries the group name;
+                // the others are bare bracketed numbers unless with_group_name is set.
+                string kankyou_group = with_group_name ? "周辺環境" : "";
                 sr.Write("\"周辺環境［１］\",");
                 sr.Write("\"距離\",");
                 sr.Write("\"時間\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"距離\",");
-                sr.Write("\"時間\",");
-                sr.Write("\"［５］\",");
+                sr.Write("\"" + kankyou_group + "［２］\",");
+                sr.Write("\"距離\",");
+                sr.Write("\"時間\",");
+                sr.Write("\"" + kankyou_group + "［３］\",");
+                sr.Write("\"距離\",");
+                sr.Write("\"時間\",");
+                sr.Write("\"" + kankyou_group + "［４］\",");
+                sr.Write("\"距離\",");
+                sr.Write("\"時間\",");
+                sr.Write("\"" + kankyou_group + "［５］\",");
                 sr.Write("\"距離\",");
                 sr.Write("\"時間\",");
                 sr.Write("\"駐車場在否\",");
@@ -190,11 +201,12 @@
                 sr.Write("\"礼金\",");
                 // There are three facility-cost entries, each a label followed by "金額". This gives
                 // six columns.
+                string shisetsu_group = with_group_name ? "施設費用" : "";
                 sr.Write("\"施設費用［１］\",");
                 sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
+                sr.Write("\"" + shisetsu_group + "［２］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + shisetsu_group + "［３］\",");
                 sr.Write("\"金額\",");
                 sr.Write("\"管理組合\",");
                 sr.Write("\"管理形態\",");
@@ -207,20 +219,22 @@
                 // pairs, 11 columns in all. The block of other monthly charges after it has two
                 // pairs.
                 sr.Write("\"その他一時金\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［３］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［４］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［５］\",");
+                string ichijikin_group = with_group_name ? "その他一時金" : "";
+                sr.Write("\"" + ichijikin_group + "［１］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + ichijikin_group + "［２］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + ichijikin_group + "［３］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + ichijikin_group + "［４］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + ichijikin_group + "［５］\",");
                 sr.Write("\"金額\",");
                 sr.Write("\"その他月額費\",");
-                sr.Write("\"［１］\",");
-                sr.Write("\"金額\",");
-                sr.Write("\"［２］\",");
+                string getsugaku_group = with_group_name ? "その他月額費" : "";
+                sr.Write("\"" + getsugaku_group + "［１］\",");
+                sr.Write("\"金額\",");
+                sr.Write("\"" + getsugaku_group + "［２］\",");
                 sr.Write("\"金額\",");
                 sr.Write("\"施主\",");
                 sr.Write("\"施工会社名\",");
